Every plain tagging panel that the wrapper factory hands out starts empty, so an application that wants new panels to open with a house set of tags has to fill each one after it is created. Let the host give the factory a starting panel whose content every newly created plain panel receives as its own independent copy. Panels loaded from saved XML must show only what was saved, with nothing left over from the starting content. Without a starting panel, everything must work as it does today, and the Pro panels stay as they are.

Both creation paths for the plain wrapper end in the same place. The parameterless CreateTaggingPanel returns a new TaggingPanelWrapper, and so does the default branch of the overload that takes a kind. The wrapper initialises m_taggingPanel with a fresh Model.Tagging.TaggingPanel, so whoever asks the factory for a panel always gets an empty one. There is nowhere to say that new panels should begin with some content, and the library that calls the factory probably knows only its own ITaggingPanel interface, so it is in no position to fill the model panel itself.

The factory is the right owner for this setting, because it is the one object that sees each creation. I give it a settable InitialTaggingPanel property that is null by default. A constructor argument would also work, but declaring one takes away the implicit parameterless constructor unless I write that out too, and it fixes the choice for the factory's lifetime. With a property, a host can replace the starting panel when the user picks a different one, and panels created afterwards follow it.

Each wrapper has to own its content. If the factory passed the same instance to two wrappers, editing tags in one would change the other and also the starting panel. So the new internal constructor on TaggingPanelWrapper clones what it is given. The clone is taken at creation time, which means that a change the host makes to its starting panel reaches later wrappers but not those already handed out. That seems the least surprising rule, and I state it in the property's comment.

The awkward part is loading. ReadXml deserialises into the panel instance the wrapper already holds. With an empty panel that is harmless, but the library probably creates a wrapper through the factory and then calls ReadXml on it for saved templates. If the wrapper already holds starting tags, anything the saved XML does not mention could survive the load. Whether the deserializer clears existing content first still has to be checked, and I prefer not to depend on it.

Always swapping in a new panel before reading would be the blunt cure, but it would break code that keeps a reference to the panel and expects ReadXml to fill it, which the present comment describes as the behaviour. Instead the wrapper remembers the clone it started with in m_initialPanel. ReadXml replaces the panel with an empty one only while that clone is still the current panel, then forgets it. A wrapper made without a starting panel keeps its instance as now, and so does one whose panel has been assigned to something else since. The second load on the same wrapper also reads into the existing instance.

Take a starting panel with the tags "Work" and "Home". Today the factory has no place for it, and CreateTaggingPanel() gives a wrapper with no tags. With the property set, the same call gives a wrapper holding its own "Work" and "Home". If that wrapper then reads a saved element containing only "Travel", it ends with "Travel" alone. With the property left null, the call gives an empty panel, exactly as at present.

The swap sits after ReadStartElement, so a reader positioned on the wrong element throws before the starting content is touched. The Pro branch still returns a bare TaggingPanelProWrapper. Its content is probably of a different type, so I leave it out and say so in the factory's summary. The format of the stored XML does not change, since the starting panel only affects which content a wrapper holds and writes.

Tests should pin down that two wrappers from one factory do not share a panel, that both creation methods honour the property for plain kinds, and that a null property yields an empty panel. The most valuable one loads saved XML into a wrapper with starting content and checks that only the saved tags remain. Another should confirm that ReadXml keeps the same panel instance when no starting panel is involved.

@@ -18,7 +18,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts with a clone of the given panel instead of an empty one.
+        /// </summary>
+        internal TaggingPanelWrapper(Model.Tagging.ITaggingPanel initialPanel)
+        {
+            m_initialPanel = initialPanel.Clone();
+            m_taggingPanel = m_initialPanel;
+        }
+
         private Model.Tagging.ITaggingPanel m_taggingPanel = new Model.Tagging.TaggingPanel();
+
+        // the starting content this wrapper was created with; null if there was none or after a load
+        private Model.Tagging.ITaggingPanel m_initialPanel;
 
         public Model.Tagging.ITaggingPanel TaggingPanel
         {
@@ -46,11 +58,19 @@
 
         /// <summary>
         /// Expects the element written by WriteXml; the panel content is read into the existing
-        /// panel instance rather than a new one.
+        /// panel instance rather than a new one. Only a panel that still is the starting content
+        /// given at creation is replaced by an empty one first.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement(TOP_ELEMENT_NAME);
+            if (m_initialPanel != null)
+            {
+                // saved content must not be mixed with the starting content
+                if (ReferenceEquals(m_taggingPanel, m_initialPanel))
+                    m_taggingPanel = new Model.Tagging.TaggingPanel();
+                m_initialPanel = null;
+            }
             new XMLDeserializer(reader).Read(m_taggingPanel);
             reader.ReadEndElement();
         }
@@ -74,14 +94,35 @@
 
     /// <summary>
     /// Chooses the wrapper by template kind; any kind other than RenmevikPro gets the plain wrapper.
+    /// Only plain wrappers start with the content of InitialTaggingPanel.
     /// </summary>
     public class TaggingPanelWrapperFactory : ITaggingFactory2
     {
+        private Model.Tagging.ITaggingPanel m_initialTaggingPanel;
+
+        /// <summary>
+        /// Content for new plain wrappers, or null to start them empty. It is cloned each time a
+        /// wrapper is created, so later changes only reach wrappers created afterwards.
+        /// </summary>
+        public Model.Tagging.ITaggingPanel InitialTaggingPanel
+        {
+            get { return m_initialTaggingPanel; }
+            set { m_initialTaggingPanel = value; }
+        }
+
+        private TaggingPanelWrapper CreatePlainWrapper()
+        {
+            if (m_initialTaggingPanel == null)
+                return new TaggingPanelWrapper();
+
+            return new TaggingPanelWrapper(m_initialTaggingPanel);
+        }
+
         #region ITaggingFactory Members
 
         public ITaggingPanel CreateTaggingPanel()
         {
-            return new TaggingPanelWrapper();
+            return CreatePlainWrapper();
         }
 
         #endregion
@@ -96,7 +137,7 @@
                     return new TaggingPanelProWrapper();
 
                 default:
-                    return new TaggingPanelWrapper();
+                    return CreatePlainWrapper();
             }
         }
 
